IsEnabled shows which channels are on, but it is read-only, so switching a channel means working out the Channels bits by hand. Let callers assign a changed set of flags back to IsEnabled. Refuse sets of more than 32 flags, and treat missing flags as off.

IsEnabled has only a getter, which builds a new BitArray from the bytes of Channels on every read. The comment there already warns that changing the result leaves Channels unchanged. A caller who writes p.IsEnabled[1] = true compiles cleanly and achieves nothing, because the altered copy is dropped. Assigning a whole BitArray to the property does not compile. The only way to switch a channel is bit arithmetic on Channels, which repeats outside the struct a mapping that the property already defines.

I want to give the property a setter, so that a caller reads the flags, changes them and assigns them back. A separate method for switching one channel would also work, but it would put a second view of the mask beside the one that exists, and the read form already deals in whole sets. In the setter I prefer a plain loop over BitArray.CopyTo into a byte array. With a length that is not a multiple of eight, I am not sure every runtime clears the unused bits of the last byte, and a stray bit would switch on a channel nobody asked for.

Length is the case that needs care. A shift of a 32-bit value uses only the low five bits of the count, so flag 32 would silently land on bit 0; anything longer than 32 therefore gets an ArgumentException before Channels is touched. A shorter array is accepted and the remaining channels end up off. Channels is assigned once, at the end, so a failure never leaves a half-written mask. An accessor adds no field, so the marshaled layout keeps its offsets. The file's opening comment says the property reads the mask, and that has to mention writing too.

Take Channels = 5. Today, setting flag 1 on the returned copy leaves Channels at 5; with the setter, assigning that copy back gives 7. Assigning new BitArray(3, true) gives 7 as well, whatever Channels held before. A test should pin down both of these, the round trip of a mask with bit 31 set, and a 33-flag array that throws and leaves Channels as it was. The getter's comment ties its bit order to little-endian machines, so the round trip holds there.

@@ -1,6 +1,6 @@
 /*
  * A fixed binary layout of acquisition parameters that Marshal can copy to and from unmanaged
- * memory. Its single property reads the Channels field as a per-channel bit mask.
+ * memory. Its single property reads and writes the Channels field as a per-channel bit mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +67,23 @@
             {
                 // On little-endian machines, bit i of Channels becomes bit i of the BitArray, so
                 // Channels = 5 gives 32 bits with bits 0 and 2 set; each read builds a new copy,
-                // so changing it leaves Channels unchanged.
+                // so changing it leaves Channels unchanged until the copy is assigned back.
                 return new BitArray(BitConverter.GetBytes(Channels));
+            }
+            set
+            {
+                // Bit i of the BitArray becomes bit i of Channels; channels past the end of a
+                // shorter array are switched off.
+                if (value.Length > 32)
+                    throw new ArgumentException("Channels holds at most 32 bits.", "value");
+
+                UInt32 mask = 0;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i])
+                        mask |= 1u << i;
+                }
+                Channels = mask;
             }
         }
 
